The export test always writes its migration file and extract folder to the same fixed names in the temp directory, and it never removes them. Parallel or interrupted runs can therefore share or inherit files, and every run leaves an archive and a folder behind. When pg_restore fails, the test reports only the exit code, which says nothing about the cause. The test should use its own files for each run and clean them up afterwards. A restore failure should show pg_restore's own error message. The test should also confirm that the default profile does not reappear among the additional profiles, and that no additional profile is listed twice.

Today the test method starts by building two locals, the migration file path and the extract folder, from `Path.GetTempPath()` and fixed names. Nothing runs after the wizard closes, so the archive and the extracted folder stay in the temp directory after every run. The only nod to this is the block before `ZipFile.ExtractToDirectory`, which deletes a folder left by an earlier run because extraction throws on files that already exist. Nothing similar happens for the migration file itself. Two test processes on the same machine, for example two agents sharing a temp directory, would also write and extract into the same places at the same time.

I want each test instance to own its paths and remove them when it ends. xUnit creates a new instance of the test class for each test and calls `Dispose` on it when the class implements `IDisposable`. So I turn `path` and `folder` into readonly fields that the constructor sets, and add a `Dispose` that deletes the file and the folder if they exist. The alternative the code suggests is to wrap the body in try/finally. That would reindent the entire method and tie the cleanup to this one test. The fixture approach keeps the method body's indentation and also covers tests added to the class later. Because the method body already refers to `path` and `folder` by those exact names, it compiles against the fields with no other change.

The names come from a fresh Guid formatted with "N", under a neutral "MigrationExportTest-" prefix. Today the archive is always the same file in the temp directory. Afterwards it is something like the temp directory plus "MigrationExportTest-" and 32 hex digits plus ".migration", and the folder has the same name without the extension. Since the folder name is new for every run, the pre-extraction cleanup and its comment about earlier runs are no longer true or needed, so I drop both. In their place I add an assertion that the file exists at `path` before extraction. If saving reported success but wrote somewhere else, the failure then names the missing file instead of surfacing as an IO exception from inside `ZipFile`.

The header comment at the top describes what the test does. I add one sentence saying that the test uses unique temp files and removes them afterwards, so the description stays complete.

The pg_restore call is the second weak spot. It redirects only standard output, reads it to the end, waits, and asserts `Assert.Equal(0, restore.ExitCode)`. When pg_restore rejects the archive, for instance because the dump inside is not in a format it understands or the table name is wrong, the failure reads only as expected 0 and actual 1. The explanation goes to standard error, which is not captured, and the process object is never disposed. I move the call into a private static helper that takes the archive path and the table name. It redirects standard error as well and disposes the process with `using`.

Reading two redirected pipes needs care. If I read standard output to the end and then standard error, a pg_restore that writes a lot of warnings could fill the error pipe and block while I wait on output. So the helper starts `StandardError.ReadToEndAsync()` first, which needs the `System.Threading.Tasks` import for the `Task<string>` type. It then reads standard output synchronously, calls `WaitForExit`, and asserts `restore.ExitCode == 0` with a message built from the exit code and the collected error text. This check is exactly as strict as the old `Assert.Equal(0, ...)`. It only says more when it fails: "pg_restore exited with 1: " followed by pg_restore's own message. The existing comment about `--file=-` and not stalling on a full pipe moves to the helper and is widened to cover both streams. The call site becomes a single line that passes the `.bacpac` path inside `folder` and "users", and the checks for the named user and for the absent internal service user stay as they are.

For `Guid` and `IDisposable` I add `using System;`. The file already writes `System.StringComparer` and `System.Windows.Forms` in full, so the new import is safe: those fully qualified names still resolve to the same types.

On the metadata side, the test checks the default profile's name and that there are five additional profiles, "the six in the copy minus the one chosen as default". The count alone does not prove that the default was the one left out. An export that kept the default among the additional profiles and dropped some other one would still count five. I project the additional profiles to their `Name` values. Then I assert that the default's name, taken from `info.DefaultFeatureProfile.Name` and not repeated as a literal, is not among them, and that the names are distinct. Two copies of one profile would also satisfy the count, so the distinctness check rules that out. The existing count assertion stays.

Edge cases: `Dispose` must not throw when the test failed before saving, so both deletions are guarded by existence checks, and a run that never created the folder simply skips it. The `WizardSession` is disposed inside the method, before xUnit calls the class's `Dispose`. So the wizard has probably released the archive by the time it is deleted. If a future change keeps a handle open there, `File.Delete` would fail loudly, and that is a fair signal. No check is loosened. The exit-code check, the archive contents listing, the `MigrationInfo` fields and the user-data checks all keep their meaning, and the new assertions only add to them.

@@ -2,12 +2,15 @@
  * An end-to-end test takes the wizard from the configuration page to a saved migration file. It
  * opens the file as a zip, deserializes MigrationInfo.xml and reads the users table back from the
  * packed database dump with pg_restore. It also checks that saving drops the copy from the server
- * and that Next then closes the wizard.
+ * and that Next then closes the wizard. Each run uses its own uniquely named export file and
+ * extract folder in the temp directory and removes both afterwards.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Xml.Serialization;
 using Databases.Model;
 using Npgsql;
@@ -15,13 +18,35 @@
 
 namespace BrideRio.Tests
 {
-    public class ExportFilePageTests
+    public class ExportFilePageTests : IDisposable
     {
+        // Each test instance gets its own export file and extract folder, named after a fresh
+        // Guid, so runs never share or inherit files, and Dispose removes both afterwards.
+        private readonly string path;
+        private readonly string folder;
+
+        public ExportFilePageTests()
+        {
+            string run = "MigrationExportTest-" + Guid.NewGuid().ToString("N");
+            path = Path.Combine(Path.GetTempPath(), run + ".migration");
+            folder = Path.Combine(Path.GetTempPath(), run);
+        }
+
+        public void Dispose()
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
         [Fact]
         public void SaveWritesTheMigrationFileThenDropsTheCopy()
         {
-            string path = Path.Combine(Path.GetTempPath(), "BrideRioTest.migration");
-            string folder = Path.Combine(Path.GetTempPath(), "BrideRioTest");
             using (WizardSession wizard = new WizardSession())
             {
                 wizard.ConfigureInternalCdr();
@@ -48,12 +73,7 @@
                 Assert.Contains("Feature Bundle:\t\t'VelvodexOn Premium'\t Amount: 0", wizard.Text("textBoxMigrationFile"));
                 Assert.DoesNotContain(copy, WizardSession.Column(WizardSession.Production, "SELECT datname FROM pg_database"));
 
-                // Removes an extract folder left by an earlier run, since ExtractToDirectory
-                // throws on files that already exist.
-                if (Directory.Exists(folder))
-                {
-                    Directory.Delete(folder, true);
-                }
+                Assert.True(File.Exists(path), "The migration file was not written to " + path);
                 ZipFile.ExtractToDirectory(path, folder);
                 // Ordinal ordering keeps the comparison independent of the current culture.
                 Assert.Equal(new[] { "MigrationInfo.xml", copy + ".bacpac" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(name => name, System.StringComparer.Ordinal));
@@ -69,14 +89,13 @@
                 Assert.Equal("VelvodexOn Basic", info.DefaultFeatureProfile.Name);
                 // Five additional profiles: the six in the copy minus the one chosen as default.
                 Assert.Equal(5, info.AdditionalFeatureProfiles.Count);
+                // The default profile must not be repeated among the additional ones, and no
+                // additional profile may appear twice.
+                string[] additional = info.AdditionalFeatureProfiles.Select(p => p.Name).ToArray();
+                Assert.DoesNotContain(info.DefaultFeatureProfile.Name, additional);
+                Assert.Equal(additional.Length, additional.Distinct().Count());
 
-                // With --file=-, pg_restore prints the users table data as SQL to standard output.
-                // The output is read to the end before WaitForExit, so a full pipe cannot stall
-                // the process.
-                Process restore = Process.Start(new ProcessStartInfo("pg_restore", $"--file=- --data-only --table=users \"{Path.Combine(folder, copy + ".bacpac")}\"") { UseShellExecute = false, RedirectStandardOutput = true });
-                string users = restore.StandardOutput.ReadToEnd();
-                restore.WaitForExit();
-                Assert.Equal(0, restore.ExitCode);
+                string users = RestoreTableData(Path.Combine(folder, copy + ".bacpac"), "users");
                 Assert.Contains("Anna Berg", users);
                 // The deleted internal service user must not appear in the exported data.
                 Assert.DoesNotContain("VelvodexInternalServiceUser", users);
@@ -85,5 +104,21 @@
                 wizard.WaitFor(() => !wizard.Form.Visible, "Finish to close the wizard");
             }
         }
+
+        // With --file=-, pg_restore prints the table's data as SQL to standard output. Standard
+        // error is read in the background while standard output is read to the end before
+        // WaitForExit, so neither full pipe can stall the process, and pg_restore's own message
+        // becomes part of the failure when it exits with an error.
+        private static string RestoreTableData(string archive, string table)
+        {
+            using (Process restore = Process.Start(new ProcessStartInfo("pg_restore", $"--file=- --data-only --table={table} \"{archive}\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
+            {
+                Task<string> errors = restore.StandardError.ReadToEndAsync();
+                string data = restore.StandardOutput.ReadToEnd();
+                restore.WaitForExit();
+                Assert.True(restore.ExitCode == 0, "pg_restore exited with " + restore.ExitCode + ": " + errors.Result);
+                return data;
+            }
+        }
     }
 }
